The turning tests only ever turn a tile that sits at the world origin. Their own comment admits that there, turning about the origin and turning about the tile's centre give the same result. So nothing checks that a tile away from the origin turns in place. Nothing checks that a whole layout moved or turned elsewhere produces the same road network, only moved. Nothing checks that the road linker copes with the small rounding noise that turning leaves at segment ends. I want these cases covered for cells, tile positions and road links, with tolerances where turning makes exact equality unfair.

The existing turn theory builds cell "1;a" at (0, 0) twice, once plain and once turned. It expects every material 14 vertex and every road start of the turned build to equal Quaternion.Euler(0, round(turn), 0) applied to the plain ones. The comment above the assertions says this works because the tile is at the origin, where turning about the origin and turning about the centre agree. That is true, but it means the test cannot tell a correct implementation from one that rotates cell geometry about the world origin. A tile built at the origin can never expose the wrong pivot. The test name promises "turned about its centre", and the assertions cannot yet back that promise.

Here is an example of what the wrong pivot would look like and what a new test must reject. Take a tile at (300, 0, -200) turned by 90 and a vertex on its east edge at (350, 0, -200). Euler(0, 90, 0) maps (x, y, z) to (z, y, -x). Rotating about the world origin therefore sends that vertex to (-200, 0, -350), hundreds of units from the tile. Rotating about the centre rotates the offset (50, 0, 0) to (0, 0, -50) and adds the centre back, which gives (300, 0, -250). That point is still within the tile's 50 unit half-width. So I want a theory over 90, 180 and 270 at (300, -200). It expects centre + q * (v - centre) for both vertices and road starts. It checks that the tile's transform stays exactly at the centre. It also checks that every vertex of the turned tile stays inside the same 50.01 box that the first world test already uses for untouched tiles.

The second gap is larger. The ring tests prove that linking works for one fixed layout at one fixed place. Linking and cell placement both depend on world coordinates, through segment ends matched to segment starts and cell vertices laid at the tile position. So a bug that only shows when the layout is somewhere else, or facing another way, would slip through. A good invariant exists here. If I turn every tile's place about the world origin by some angle, add the same angle to every tile's own turn, and then shift everything by a grid offset, the world should be the same rigid picture turned and shifted. The road network should keep identical topology. In practice, NextPointCount and NextPointIndex should come out element for element the same. PointsFrom and PointsTo should be the original points with q applied and the shift added. The tile transforms should be the original positions moved in the same way.

For this I need to move a tile list. I add a small helper that rotates each (x, z) about the origin, rounds the result back onto whole numbers, adds the offset, and adds the angle to the tile's turn, wrapping with % 360. Rounding the rotated place matters. Quaternion rotation of (600, 0, 100) by 90 gives (100, 0, -600) only up to float noise, and I would rather feed the builder clean numbers than test its snapping in this case. The snapping of 604 to 600 is already covered by the first world test. Wrapping the turn keeps values such as 270 + 270 in the 0 to 360 range that the other tests use. This test leans on rotation, not on unusual turn values.

Take the same example tile at (600, 0, 100) with an angle of 270 and offset (-500, 700). The helper places it at (-100 - 500, 600 + 700), which is (-600, 1300). Its road points must be the plain build's points rotated by 270 and shifted by that same offset. With angle 0 and offset (1000, -2000), the case is a pure translation, so every point just gains that offset. I keep the offsets as multiples of 100. The only evidence of the grid is 604 snapping to 600, so a step of 100 is the safe assumption.

I use generation mode 0 throughout. Mode 1 deliberately shapes vertices by world x, so a moved layout would legitimately not be a rigid copy. That test would be asserting something false. The existing generation-mode test already covers mode 1.

Exact equality is right in the origin test, because there the implementation and the expectation both apply the same quaternion to the same numbers. Once a translation and a rotation are combined, the order of float operations differs between the builder and my expectation. Last-digit differences are then expected and do not mean anything is wrong. So I add a comparison helper over vector sequences. It checks that the lengths match and that each pair is within 0.01, and it reports the index and both values on failure. I do not touch the existing exact assertions. The helper is only for the new cases, so no existing check gets looser.

The tile positions need care in the moved-ring test. Each Build resets the engine, which probably destroys the previous world. So I read the plain tile positions into an array before building the moved copy. The same applies to PointsFrom, PointsTo and the two link arrays, which I copy with ToArray. NextPointIndex is indexed with a stride of 4 and used with Take, and NextPointCount is used with Skip, so a LINQ copy works whether each is a list or an array. Comparing link arrays exactly is correct because they are integers, and the segment order should follow the tile order, which I keep unchanged.

The third piece concerns the linker itself. A turned layout leaves segment ends that differ from the next segment's start in the last few digits. The ring test already compares linked points with Distance < 0.5, not with equality, which suggests matching is tolerant. Still, no hand-made test pins that down. The direct RoadManager test uses exact shared vectors. So I add a triangle of three segments, a to b, b to c and c back to a. Each start is nudged by about 0.001 from the end that feeds it. I expect one link per segment, with slot 0 of segments 0, 1 and 2 pointing to 1, 2 and 0. I redirect Console.Error as the dead-end test does and expect no "cannot find next point" text. If the linker ever went back to exact matching, the moved-ring theory would probably fail in a confusing way. This small case would fail with a clear reason.

A few edge cases shape the choice of data. I leave 89.999 out of the off-origin theory. Rounding the turn is already covered at the origin, and adding it here would only mix two concerns in one failure. Angle 0 with a nonzero offset stays in the moved-ring theory on purpose. It isolates translation from rotation, so if only the rotated rows fail, the pivot is at fault and not the shift. Angle 90 with no offset isolates rotation in the same way.

The new helpers need IEnumerable<Vector3>, so the file gains a using for System.Collections.Generic. Everything else the new code calls is already used here. That includes Build, Tile, Level.Vertices, Level.Roads, Quaternion.Euler, MathF.Round, Vector3.Distance, StringWriter and the RoadManager lists and StartManager. No other file depends on these private helpers, and no existing test changes behaviour.

The file's header comment lists what the tests cover. I extend it with one sentence saying that moved and turned copies are compared against an unmoved build within a small tolerance. A reader then knows why a few assertions use a distance while the rest use equality. The comment in the origin turn theory stays true as written, because it still describes only that test. The new off-origin test carries its own short comment explaining why the centre must stay put.

These tests pin down three things. A turned tile keeps its place and turns about its own centre. A whole layout moved or turned yields the same link structure and the same geometry, rigidly moved. The linker joins segments whose ends miss the next start by rounding noise, without logging a dead end.

@@ -3,9 +3,11 @@
  * it produces. Build resets the engine and the static WorldCreated flag, then builds through
  * Scene.World with a generation mode and runs one frame. Tile picks the nth descendant named
  * "Tile" in hierarchy order. Further tests drive MaterialBuffer and RoadManager directly on
- * hand-made input.
+ * hand-made input. Tiles and whole layouts that are moved or turned are checked against an unmoved
+ * build within a small tolerance, since turning leaves rounding noise in the coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,33 @@
 	/// root is named that way.
 	/// </summary>
 	static GameObject Tile(GameObject world, int index) { return world.transform.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Tile")).ElementAt(index).gameObject; }
+
+	/// <summary>
+	/// Turns each tile's place about the world origin by angle degrees, rounds it back onto whole
+	/// numbers and shifts it by (dx, dz), adding the same angle to the tile's own turn, so the whole
+	/// layout moves as one rigid piece.
+	/// </summary>
+	static (string cell, float x, float z, float turn)[] Moved((string cell, float x, float z, float turn)[] tiles, float angle, float dx, float dz)
+	{
+		Quaternion q = Quaternion.Euler(0, angle, 0);
+		return tiles.Select(t =>
+		{
+			Vector3 place = q * new Vector3(t.x, 0, t.z);
+			return (cell: t.cell, x: MathF.Round(place.x) + dx, z: MathF.Round(place.z) + dz, turn: (t.turn + angle) % 360);
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Compares two point sequences pair by pair within 0.01, for builds where turning leaves noise in
+	/// the last digits.
+	/// </summary>
+	static void AssertNear(IEnumerable<Vector3> expected, IEnumerable<Vector3> actual)
+	{
+		Vector3[] want = expected.ToArray(), got = actual.ToArray();
+		Assert.Equal(want.Length, got.Length);
+		for (int i = 0; i < want.Length; i++)
+			Assert.True(Vector3.Distance(want[i], got[i]) < 0.01f, $"{i}: expected {want[i]}, got {got[i]}");
+	}
 
 	[Fact]
 	public void WorldBuildLaysEachTilesCellOverItAsStaticMeshObjects()
@@ -87,6 +116,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 1000, -2000)]
+	[InlineData(90, 0, 0)]
+	[InlineData(180, 300, 0)]
+	[InlineData(270, -500, 700)]
+	public void RoadNetworkOfAMovedRingIsTheSameNetworkMoved(float angle, float dx, float dz)
+	{
+		// Each Build resets the engine, so everything from the plain ring is copied out first.
+		GameObject plain = Build(0, Scene.Ring);
+		Vector3[] places = Scene.Ring.Select((t, i) => Tile(plain, i).transform.position).ToArray();
+		Vector3[] from = Level.Roads.PointsFrom.ToArray(), to = Level.Roads.PointsTo.ToArray();
+		int[] next = Level.Roads.NextPointIndex.ToArray(), count = Level.Roads.NextPointCount.ToArray();
+
+		// Mode 0 only: mode 1 shapes by world position, so a moved ring would rightly differ.
+		GameObject moved = Build(0, Moved(Scene.Ring, angle, dx, dz));
+		Quaternion q = Quaternion.Euler(0, angle, 0);
+		Vector3 shift = new Vector3(dx, 0, dz);
+		AssertNear(places.Select(p => q * p + shift), Scene.Ring.Select((t, i) => Tile(moved, i).transform.position));
+
+		// The links must match exactly, while the points only need to match within the noise.
+		RoadManager roads = Level.Roads;
+		AssertNear(from.Select(v => q * v + shift), roads.PointsFrom);
+		AssertNear(to.Select(v => q * v + shift), roads.PointsTo);
+		Assert.Equal(count, roads.NextPointCount);
+		Assert.Equal(next, roads.NextPointIndex);
+	}
+
 	[Fact]
 	public void RoadDriverStepsToTheNextLinkedPointEachFrame()
 	{
@@ -126,6 +182,27 @@
 		Assert.Equal(plainRoads.Select(v => q * v), Level.Roads.PointsFrom);
 	}
 
+	[Theory]
+	[InlineData(90)]
+	[InlineData(180)]
+	[InlineData(270)]
+	public void TurnedTileAwayFromTheOriginTurnsAboutItsOwnCentre(float turn)
+	{
+		Vector3 centre = new Vector3(300, 0, -200);
+		Vector3[] plain = Level.Vertices(Tile(Build(0, ("1;a", 300, -200, 0)), 0), 14);
+		Vector3[] plainRoads = Level.Roads.PointsFrom.ToArray();
+		GameObject turned = Tile(Build(0, ("1;a", 300, -200, turn)), 0);
+
+		// Turning about the world origin would carry the cell far from its tile, so the centre must
+		// stay put and every vertex must stay within the tile.
+		Quaternion q = Quaternion.Euler(0, turn, 0);
+		Assert.Equal(centre, turned.transform.position);
+		AssertNear(plain.Select(v => centre + q * (v - centre)), Level.Vertices(turned, 14));
+		AssertNear(plainRoads.Select(v => centre + q * (v - centre)), Level.Roads.PointsFrom);
+		Assert.All(Level.Vertices(turned, 14), v =>
+			Assert.True(Math.Abs(v.x - centre.x) <= 50.01f && Math.Abs(v.z - centre.z) <= 50.01f));
+	}
+
 	[Fact]
 	public void CellWithMoreRoadPointsThanPolysLaysAllItsRoadPoints()
 	{
@@ -214,4 +291,30 @@
 		Assert.Equal(-1, roads.NextPointIndex[16]);
 		Assert.Contains("4 - cannot find next point", errors.ToString());
 	}
+
+	[Fact]
+	public void RoadManagerLinksEndsThatMissTheNextStartByRoundingNoise()
+	{
+		Engine.Reset();
+		RoadManager roads = new GameObject("_Roads").AddComponent<RoadManager>();
+		// A turned tile leaves its points a hair off, so each start here misses the end feeding it.
+		Vector3 a = new Vector3(100, 0, 0), b = new Vector3(0, 0, 100), c = new Vector3(-100, 0, 0);
+		Vector3 noise = new Vector3(0.001f, 0, -0.001f);
+		foreach (var (from, to) in new[] { (a, b), (b + noise, c), (c - noise, a + noise) })
+		{
+			roads.PointsFrom.Add(from);
+			roads.PointsTo.Add(to);
+		}
+		StringWriter errors = new StringWriter();
+		TextWriter console = Console.Error;
+		Console.SetError(errors);
+		try { roads.StartManager(); }
+		finally { Console.SetError(console); }
+
+		Assert.Equal(new[] { 1, 1, 1 }, roads.NextPointCount);
+		Assert.Equal(1, roads.NextPointIndex[0]);
+		Assert.Equal(2, roads.NextPointIndex[4]);
+		Assert.Equal(0, roads.NextPointIndex[8]);
+		Assert.DoesNotContain("cannot find next point", errors.ToString());
+	}
 }
